Only the MultiDecision implementations in the library's own assembly are found and registered automatically. A program that keeps its own implementations in another assembly must register each class by hand, and a forgotten one cannot be created from JSON. Let callers have a whole assembly scanned by the same rules, and tell them how many implementations it contributed. What is registered at startup must stay as it is.

The static constructor walks `typeof(MultiDecision).Assembly.GetTypes()` and registers each non-interface type that implements `MultiDecision` and has a public `RTTI_FULLCLASSNAME` field. The rules for what counts as an implementation are sound, but they are welded to one assembly. An application that defines its own decision class in a separate project gets nothing from this scan. It has to pass each name and factory to `Register` itself, repeating what the loop already knows how to do. `MultiDecision_JsonNetConverter` passes a JSON property name to `CreateInstance`, so a class that was forgotten probably shows up only when such JSON arrives.

I want the loop to take the assembly as a parameter and be callable from outside, with the static constructor calling it for the library's own assembly. Scanning everything in the current `AppDomain` instead would need no call from the application, but the result would then depend on which assemblies happen to be loaded when the static constructor runs, and a type-load failure in an unrelated assembly would surface as a failure of this class's type initializer. An explicit call keeps the default registration as narrow as it is today and leaves the timing to the application.

Take an assembly holding a class `Custom` that implements `MultiDecision` and has a static `RTTI_FULLCLASSNAME` of `sample.MultiDecision.Custom`. Under the present lines the loop never sees it, so that name has no factory unless somebody adds one. With the new method, passing that assembly registers the name and returns 1. An assembly with no implementations returns 0, which is why I return a count at all: a caller who passes the wrong assembly can notice at startup. For the library's own assembly the same types are visited in the same order with the same filter, and the static constructor simply ignores the count.

Some cases need care. Because the static constructor runs before any static method is entered from outside, the built-in names are always in place first, and a later assembly that reuses one of them replaces its factory. That follows from going through `Register`, and I would rather state it in the method's comment than introduce a second rule here. Scanning the same assembly twice only stores equivalent factories again and returns the same count. If `GetTypes` throws for an assembly with missing dependencies, the exception reaches the caller before anything from that assembly is registered, which seems right for an explicit request. The registry is shared, so the comment also advises calling this at startup, before JSON is read.

A test should pass its own assembly, containing one implementation with the name field and one without, and check that the count is 1 and that `CreateInstance` returns an object of the named type. It should also check that `net.sylerex.octopus.apps.MultiDecision.Struct` can be created without any scan having been requested. The header comment deserves a sentence too, since it speaks only of implementations in this assembly.

@@ -4,9 +4,11 @@
  * FlowDecisionOutput. The static constructor fills the registry by reflection before first use,
  * and MultiDecision_JsonNetConverter calls CreateInstance with the class name it finds in the
  * JSON. The struct's own converter reads and writes only its decisions list.
+ * Implementations that live in another assembly are added by passing it to RegisterAssembly.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using IRT;
 using IRT.Marshaller;
 using Newtonsoft.Json;
@@ -40,16 +42,31 @@
         /// </summary>
         static MultiDecisionStruct()
         {
-            foreach (var tp in typeof(MultiDecision).Assembly.GetTypes())
+            RegisterAssembly(typeof(MultiDecision).Assembly);
+        }
+
+        /// <summary>
+        /// Registers every class of the given assembly that implements MultiDecision and names itself
+        /// in RTTI_FULLCLASSNAME. A name that is already registered gets the new factory, as with
+        /// Register. The registry is shared, so call this at startup, before any JSON is read.
+        /// </summary>
+        /// <returns>The number of classes registered, 0 if the assembly holds none.</returns>
+        public static int RegisterAssembly(Assembly assembly)
+        {
+            var count = 0;
+            foreach (var tp in assembly.GetTypes())
             {
                 // Interfaces are skipped. A type with no public field named RTTI_FULLCLASSNAME
                 // registers nothing.
                 var field = typeof(MultiDecision).IsAssignableFrom(tp) && !tp.IsInterface ? tp.GetField("RTTI_FULLCLASSNAME") : null;
+                if (field == null) continue;
                 // The field is read as a static field. The factory captures tp and calls the
                 // type's parameterless constructor only when CreateInstance runs, so a type
                 // without one fails then, not here.
-                if (field != null) Register((string)field.GetValue(null), () => Activator.CreateInstance(tp));
+                Register((string)field.GetValue(null), () => Activator.CreateInstance(tp));
+                count++;
             }
+            return count;
         }
 
         public MultiDecisionStruct() { Decisions = new List<FlowDecisionOutput>(); }
